A fridge round can only be started with difficulty 1, 2 or 3 and with at least 15 × difficulty ingredients in the shared collection. Anything else breaks it. A level of 4, a negative level, or a collection that is too small makes the shuffle trim throw ArgumentOutOfRangeException. A level of 0 gives a round with no ingredients, no star buttons and a counter reading "0 / 0". Starting a round should always work. An out-of-range level should play as the nearest real level. A short collection should give a shorter round with every ingredient in play. The counter should show the real number of ingredients.

Right now initialize copies the requested difficulty straight into _difficulty and uses it everywhere, with no check. The fridge is not built for arbitrary levels, though. There are only three star buttons. The speed formula 1 + 0.6 × difficulty only makes sense for small positive values. The trim in createRandomFrazzles assumes the ingredient collection holds at least 15 × difficulty entries. Each of these assumptions fails in its own way when it does not hold.

The hardest failure is in the trim. createRandomFrazzles builds one threaded frazzle per ingredient and shuffles them. It then calls RemoveRange(_keepRange, AllIngredients.Count − _keepRange) with _keepRange = difficulty × 15. The existing comment admits the count goes negative when the collection is short, and RemoveRange then throws. Take difficulty 2 with a collection of 20 ingredients: the call is RemoveRange(30, −10), which throws before the stage has any frazzle animations. A negative difficulty, such as −1, gives a negative start index, RemoveRange(−15, …), which throws as well.

The softer failures are just as wrong. With difficulty 0, _keepRange is 0 and the trim empties the list, so the round has no frazzles at all. initializeDifficultyButtons has three branches for 1, 2 and 3 and nothing else, so no star buttons appear. The counter reads "0 / 0". The end timer is built from the frazzle count and the speed, and it becomes (int)(0 + 1000 − 240) = 760 ticks for a round with nothing in it. FridgeGameEnd later divides FoundObjects by ThreadedFrazzles().Count, which would be zero. With difficulty 4, the speed becomes 3.4, faster than any level designed for. The trim asks to keep 60 ingredients, so it throws unless the collection happens to be that large. Even if it does not throw, the star row is empty again. FridgeGameEnd also compares Game3 against Difficulty, so an unchecked level 4 could leak into the user's progress.

I want to bring the level into range once, in initialize, before anything reads it. Clamping is better than throwing, because the tutorial and the star buttons start rounds with a plain int. Crashing the game over a bad level gains nothing when the nearest real level is an obvious interpretation. So _difficulty becomes Math.Max(MinDifficulty, Math.Min(MaxDifficulty, difficulty)), with the bounds 1 and 3 as private constants next to the fields. Then 0 and −1 play as 1, and 4 plays as 3. The public Difficulty property then returns the clamped value, which is what FridgeGameEnd should compare against. I leave the Difficulty setter alone, since it is public and nothing here asks to change it.

For the ingredient count, I settle the number of frazzles the round keeps right after the clamp and store it in a new private field. The value is the wanted count, IngredientsPerLevel × difficulty, capped at the collection's size by a small private helper. It has to be known before initializeDecoration, because that method writes the total into the found-objects text. It also has to be known before createRandomFrazzles, which does the trimming. Computing it once means the counter and the trim cannot disagree. The alternative was to fix the text after the frazzles exist, but that would depend on Text2D having a setter, and the field is simpler.

Inside createRandomFrazzles, the trim now counts from _shuffled.Count rather than from a second read of AllIngredients.Count. The start index is also capped at _shuffled.Count, so the range is inside the list by construction. With 40 ingredients at difficulty 2 the call is still RemoveRange(30, 10). With 20 ingredients at difficulty 2 it becomes RemoveRange(20, 0), and all twenty stay in play. I rewrite the comment that described the exception, because it would no longer be true.

The star row has the same problem in a different form: three copy-pasted branches keyed on the exact difficulty value. Once the level is clamped, the branches would at least produce buttons again. I still prefer one loop from MinDifficulty to MaxDifficulty, so the row is built from the same bounds as the clamp and the two cannot drift apart. Each level gets the filled texture when level ≤ _difficulty and the inverted one otherwise. The x position is the screen centre plus 60 × (level − middle level), where the middle level is (1 + 3) / 2 = 2. That gives −60, 0 and +60, the same offsets as before. Shadow is set on every button, as it was.

The lock rule needs care to match the old branches exactly. In the old code a lit star was never locked. At difficulty 2 the second star had no Game3 check, and at difficulty 3 no star was checked. Only dark stars were tested: level 2 needed Game3 ≥ 1 and level 3 needed Game3 ≥ 2. The loop therefore locks a star only when level > _difficulty and Game3 < level − 1. Checking all nine combinations: at difficulty 1, levels 2 and 3 lock under the old conditions. At difficulty 2, only level 3 can lock. At difficulty 3, none can. Buttons are still added in the order 1, 2, 3, and the black tint still keeps the existing alpha. I keep the German comment for the lock block and the tint comment, and I rewrite the method summary. It said an out-of-range difficulty adds no buttons, which can no longer happen.

The counter in initializeDecoration now uses the stored count instead of _difficulty × 15. In the normal case that is the same number, so a difficulty-1 round with a full collection still starts at "0 / 15". Only a short collection changes it: difficulty 2 with 20 ingredients shows "0 / 20" rather than promising 30 that do not exist.

Some things follow from the clamp without further changes. The speed is computed after the clamp, so it is always 1.6, 2.2 or 2.8. The end delay already uses _threadedFrazzles.Count, so a short round gets a proportionally shorter timer. For difficulty 2 with 20 ingredients that is (int)(100 × 20 + 454.5 − 240) = 2214 ticks instead of an exception. For a requested 0 the round is now an ordinary difficulty-1 round: 15 frazzles at speed 1.6 with the 2447-tick delay the existing comment describes. A requested 4 with 40 ingredients becomes difficulty 3 with all 40 kept.

One edge stays open: a completely empty collection. The helper then returns 0, the trim is RemoveRange(0, 0), and the round has no frazzles. FridgeGameEnd's float division by ThreadedFrazzles().Count would then give NaN. That lives outside this stage, and an empty ingredient lexicon is a content error rather than a level choice, so I leave it. Code that rebuilds the found-objects text and progress bar after each successful drop probably computes its own total. Whether that uses Difficulty × 15 or the frazzle count still has to be checked for the short-collection case, but full collections behave as before.

A test should pin down several things. Initializing with difficulty 0 and with 4 gives Difficulty 1 and 3 and three star buttons. With a normal collection, difficulty 1 still shows "0 / 15" and keeps 15 frazzles. A collection smaller than 15 × difficulty no longer throws, and ThreadedFrazzles().Count equals the collection size, with the counter showing that number. The existing lock behaviour at Game3 values 0, 1 and 2 matches the old branches for each difficulty. The existing drop test expecting "1 / 15" and a Difficulty of 1 must keep passing unchanged.

@@ -30,10 +30,19 @@
         /// </summary>
         private List<ThreadedFrazzle> _threadedFrazzles;
         /// <summary>
-        /// _difficulty starts at 1 but initialize overwrites it. It sets how many ingredients are
-        /// kept (15 × difficulty), the frazzle speed and which star buttons are lit.
+        /// _difficulty starts at 1 but initialize overwrites it with the requested level, brought
+        /// into MinDifficulty to MaxDifficulty. It sets how many ingredients are wanted
+        /// (IngredientsPerLevel × difficulty), the frazzle speed and which star buttons are lit.
         /// </summary>
         private int _foundObjects, _difficulty = 1;
+        /// <summary>
+        /// How many frazzles this round keeps: IngredientsPerLevel × difficulty, or fewer when the
+        /// ingredient collection does not hold that many. Set by initialize before the decoration
+        /// and the frazzles are built.
+        /// </summary>
+        private int _keptFrazzles;
+
+        private const int MinDifficulty = 1, MaxDifficulty = 3, IngredientsPerLevel = 15;
 
         private Object2D _fridge, _fridgeDoor, _fridgeVeggieBox, _basket;
         private Text2D _foundObjectsText;
@@ -186,9 +195,13 @@
             _threadedFrazzles = new List<ThreadedFrazzle>();
 
             _parentGame = parent;
-            // _difficulty is set before initializeDecoration and createRandomFrazzles, because
-            // both use it for the 15 × difficulty count.
-            _difficulty = difficulty;
+            // _difficulty is brought into MinDifficulty to MaxDifficulty before anything uses it,
+            // so a level such as 0, -1 or 4 plays as the nearest real one (1, 1 or 3) instead of
+            // giving a wrong speed, no star buttons or a failing RemoveRange.
+            _difficulty = Math.Max(MinDifficulty, Math.Min(MaxDifficulty, difficulty));
+            // The kept count is settled here, before initializeDecoration writes the total into
+            // the found-objects text and before createRandomFrazzles trims the shuffled list.
+            _keptFrazzles = keptFrazzleCount();
             initializeDecoration();
             _music = ParentGame.Content.Load<Song>("sounds/sauce");
             MediaPlayer.Play(_music);
@@ -273,6 +286,17 @@
                 _drawable2Ds.Add(_threadedFrazzles[i].Frazzle.Scrap);
             }
         }
+        /// <summary>
+        /// IngredientsPerLevel × difficulty, capped at the number of ingredients in the shared
+        /// collection so that a small collection gives a shorter round rather than an exception.
+        /// </summary>
+        private int keptFrazzleCount()
+        {
+            int wanted = _difficulty * IngredientsPerLevel;
+            int available = lexicon.IngredientCollection.Instance.AllIngredients.Count;
+            return Math.Min(wanted, available);
+        }
+
         //aus allen Zutaten zufällige auswählen
 
         private void createRandomFrazzles()
@@ -304,78 +328,41 @@
                 _shuffled.Add(_threadedFrazzles[_rand]);
                 _threadedFrazzles.RemoveAt(_rand);
             }
-            // Keeps the first 15 × difficulty shuffled entries. AllIngredients.Count equals
-            // _shuffled.Count here, so with 40 ingredients at difficulty 2 the call is
-            // RemoveRange(30, 10). If the collection holds fewer than 15 × difficulty ingredients,
-            // the negative count makes RemoveRange throw ArgumentOutOfRangeException.
-            int _keepRange = _difficulty * 15;
-            _shuffled.RemoveRange(_keepRange, lexicon.IngredientCollection.Instance.AllIngredients.Count - (_keepRange));
+            // Keeps the first _keptFrazzles shuffled entries. With 40 ingredients at difficulty 2
+            // the call is RemoveRange(30, 10). With 20 ingredients at difficulty 2 _keptFrazzles is
+            // 20 and the call is RemoveRange(20, 0), so every ingredient stays in play. Counting
+            // from _shuffled keeps the range inside the list.
+            int _keepRange = Math.Min(_keptFrazzles, _shuffled.Count);
+            _shuffled.RemoveRange(_keepRange, _shuffled.Count - _keepRange);
             _threadedFrazzles = _shuffled;
         }
 
         /// <summary>
-        /// Places three star buttons 60 apart at height / 2 + 270 and gives each its level, 1 to 3.
-        /// Stars up to the current difficulty use the filled texture and the rest use the inverted
-        /// one. In a branch that checks it, a star whose level the user's Game3 value has not
-        /// unlocked is made unclickable and tinted black: level 2 needs Game3 ≥ 1 and level 3 needs
-        /// Game3 ≥ 2. A difficulty outside 1 to 3 adds no buttons.
+        /// Places one star button per level from MinDifficulty to MaxDifficulty, 60 apart at
+        /// height / 2 + 270 and centred on the middle level, and gives each its level. Stars up to
+        /// the current difficulty use the filled texture and the rest use the inverted one. A dark
+        /// star whose level the user's Game3 value has not unlocked is made unclickable and tinted
+        /// black: level 2 needs Game3 ≥ 1 and level 3 needs Game3 ≥ 2. Lit stars are never locked.
+        /// Since initialize keeps the difficulty within range, the row always has all its buttons.
         /// </summary>
         private void initializeDifficultyButtons()
         {
             int starY = ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Height / 2 + 300 - 30;
-            if (_difficulty == 1)
-            {
-                FridgeStartButton _diff1 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2) - 60), starY, ParentGame, 1);
-                _drawable2Ds.Add(_diff1);
-                FridgeStartButton _diff2 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star_inv"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2)), starY, ParentGame, 2);
-                _drawable2Ds.Add(_diff2);
-                FridgeStartButton _diff3 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star_inv"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2) + 60), starY, ParentGame, 3);
-                _drawable2Ds.Add(_diff3);
-                _diff1.Shadow = true;
-                _diff2.Shadow = true;
-                _diff3.Shadow = true;
+            int centreX = ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2;
+            int middleLevel = (MinDifficulty + MaxDifficulty) / 2;
+            for (int level = MinDifficulty; level <= MaxDifficulty; level++)
+            {
+                string texture = level <= _difficulty ? "decoration/star" : "decoration/star_inv";
+                FridgeStartButton _diff = new FridgeStartButton(ParentGame.Content.Load<Texture2D>(texture), centreX + 60 * (level - middleLevel), starY, ParentGame, level);
+                _drawable2Ds.Add(_diff);
+                _diff.Shadow = true;
                 //Nicht frei geschaltete Buttons
-                if (ParentGame.CurrentUser.Game3 < 1)
+                if (level > _difficulty && ParentGame.CurrentUser.Game3 < level - 1)
                 {
-                    _diff2.Clickable = false;
+                    _diff.Clickable = false;
                     // The tint zeroes the colour channels but keeps the button's current alpha.
-                    _diff2.Tone = new Color(0, 0, 0, (int)_diff2.Tone.A);
+                    _diff.Tone = new Color(0, 0, 0, (int)_diff.Tone.A);
                 }
-                if (ParentGame.CurrentUser.Game3 < 2)
-                {
-                    _diff3.Clickable = false;
-                    _diff3.Tone = new Color(0, 0, 0, (int)_diff3.Tone.A);
-                }
-            }
-            if (_difficulty == 2)
-            {
-                FridgeStartButton _diff1 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2) - 60), starY, ParentGame, 1);
-                _drawable2Ds.Add(_diff1);
-                FridgeStartButton _diff2 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2)), starY, ParentGame, 2);
-                _drawable2Ds.Add(_diff2);
-                FridgeStartButton _diff3 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star_inv"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2) + 60), starY, ParentGame, 3);
-                _drawable2Ds.Add(_diff3);
-                _diff1.Shadow = true;
-                _diff2.Shadow = true;
-                _diff3.Shadow = true;
-                //Nicht frei geschaltete Buttons
-                if (ParentGame.CurrentUser.Game3 < 2)
-                {
-                    _diff3.Clickable = false;
-                    _diff3.Tone = new Color(0, 0, 0, (int)_diff3.Tone.A);
-                }
-            }
-            if (_difficulty == 3)
-            {
-                FridgeStartButton _diff1 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2) - 60), starY, ParentGame, 1);
-                _drawable2Ds.Add(_diff1);
-                FridgeStartButton _diff2 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2)), starY, ParentGame, 2);
-                _drawable2Ds.Add(_diff2);
-                FridgeStartButton _diff3 = new FridgeStartButton(ParentGame.Content.Load<Texture2D>("decoration/star"), ((ParentGame.GraphicsDevice.Adapter.CurrentDisplayMode.Width / 2) + 60), starY, ParentGame, 3);
-                _drawable2Ds.Add(_diff3);
-                _diff1.Shadow = true;
-                _diff2.Shadow = true;
-                _diff3.Shadow = true;
             }
         
         }
@@ -409,9 +396,10 @@
             _paper.Angle = (float)Math.PI * 0.5f;
             _drawable2Ds.Add(_paper);
 
-            // The total is the number of ingredients that createRandomFrazzles keeps. Any change
-            // to the count is made by code outside this method.
-            _foundObjectsText = new Text2D("0 / " + _difficulty * 15, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 405, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 295, Color.White);
+            // The total is _keptFrazzles, the number of ingredients that createRandomFrazzles
+            // keeps. It is below IngredientsPerLevel × difficulty only when the collection is
+            // short. Any change to the count is made by code outside this method.
+            _foundObjectsText = new Text2D("0 / " + _keptFrazzles, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 405, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 295, Color.White);
             _foundObjectsText.LayerDepth = 0.5f;
             _foundObjectsText.Shadow = true;
             _texts2D.Add(_foundObjectsText);
